Marking counted rows as updated starts the moment the toolbar button is clicked. The user is not asked first, is not told how many rows will be marked, and hears nothing definite about the number afterwards. A stray click therefore stamps every open row with a new time.

Please ask for confirmation first and state how many rows are about to be marked. If there is nothing to mark, say so and stop. After a successful run, tell the user how many rows were marked. The rule for which rows qualify must stay as it is.

The mark-as-updated action reloads the grid and then goes straight on to disable the form and open the wait form. Nothing between those two steps lets the user back out. For each qualifying row the loop sets `Opdateret` to true and `OptaltTid` to the current time, and then writes the row through `DoUpdateTA`. A click by mistake therefore changes stored count data, and the user only finds out once it has happened.

The outcome is also vague. The only message box at the end belongs to the `!saved` case, so a failed run is announced clearly while a successful one gets no message box at all. A user who marks rows in several rounds cannot tell whether a given round marked one row, fifty or none. When no row qualifies, the action still runs its whole course for nothing.

The confirmation needs a number, and that number must follow exactly the same rule as the loop. At present the rule sits inside the loop body: parse `Beholdning` as a decimal, parse `Opdateret` as a bool, and require a nonzero balance together with a false flag. Copying those lines into a separate count would give two versions that could drift apart, and the dialog could then promise something the loop does not do. I move the rule into `is_row_to_update`, which takes a `DataRow`, and let both the count and the loop call it. The parsing defaults stay the same: an unparsable balance counts as 0 and an unparsable flag counts as false.

A plain yes/no question without a number would be a smaller change, but it would not help the user notice that the wrong draft is loaded or that most rows are already marked. Asking about each row would be far too much for a batch action. One question with the total is the right level, and `LandaroMessageBox` is already used here for the failure message, so the new dialogs look familiar.

The question comes after the existing reload, because the count has to reflect current data rather than whatever the grid held before the click. It also comes before `this.Enabled = false`. Both the "nothing to mark" exit and the "no" answer can then simply `break` out of the switch section, with no wait form to close and no form to enable again.

A dialog can stay open for a long time, and that brings a new risk. Another workstation may change the count while the question waits, and `DoUpdateTA` probably writes more of the row than the two stamped columns. I therefore call `RefreshGrid` a second time once the user answers yes, so that the loop works on fresh rows. The price is one extra read, and the number marked can differ from the number in the question if someone else has been working in the meantime. For that reason the final message uses its own counter, `rows_updated`, instead of repeating the earlier figure.

Take three rows: a balance of 4 with `Opdateret` false, a balance of 0 with `Opdateret` false, and a balance of 7 with `Opdateret` true. Under the present lines the first row is stamped at once and the other two are skipped, without any question. Under the new lines the user first sees "Antal linjer: 1". Answering no writes nothing, while answering yes stamps that same first row and ends with a message giving 1. If the first row is already marked as well, the present code still opens the wait form and walks through all three rows, whereas the new code says that there is nothing to update and stops.

`rows_updated` goes up right after `DoUpdateTA` returns. The present code stores that return value in `irowToUpdateOpdateret` without acting on it, and I leave that alone, so the counter means rows sent for writing without an exception. The number is shown only when `saved` is true, so a failed run never claims any marked rows and keeps its existing error text.

The first count runs outside the part of the code that turns an exception into `saved = false`. It relies on `RefreshGrid` leaving a table named `inven_counting` in `_ds_inven_counting`, even when the draft is empty. That is probably so, since the loop already reads the same table right after a reload, but it should be checked once with an empty draft. The header comment also needs to mention the confirmation, because it describes this step.

A test should pin down the rule in `is_row_to_update`: a nonzero balance with a false flag qualifies, including a negative balance, while a zero balance, an unparsable balance or a true flag does not. By hand I would check that answering no leaves `Opdateret` and `OptaltTid` untouched and the form enabled, that an empty selection gives only the information message, and that the final number matches the rows that were stamped.

@@ -3,8 +3,9 @@
  * in-memory lists of stock locations and of product positions, then fills the grid through
  * RefreshGrid. Toolbar clicks are matched by their lowercased key to close the form, show the scan
  * error log, fetch stock, print the count draft, mark counted rows as updated, delete the draft,
- * or show and hide the side menu. The mark-as-updated step writes rows inside one tracked
- * transaction and reloads the grid before and after. Deleting the draft also resets the count
+ * or show and hide the side menu. The mark-as-updated step asks for confirmation with the number
+ * of rows, writes the rows inside one tracked transaction, reloads the grid before and after, and
+ * reports how many rows were marked. Deleting the draft also resets the count
  * state fields, and the side explorer bar exports the grid to Excel.
  */
 using System;
@@ -388,6 +389,28 @@
                         RefreshGrid(dB.da);
                     }
 
+                    int rows_to_update = _ds_inven_counting.Tables["inven_counting"].Rows.Cast<DataRow>().Count(row => is_row_to_update(row));
+
+                    if (rows_to_update == 0)
+                    {
+                        LandaroMessageBox.Show("Der er ingen optalte linjer, som mangler at blive opdateret.", "Opdater lager", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        break;
+                    }
+
+                    // Nothing has been written or disabled yet, so any other answer than yes can
+                    // simply leave the action.
+                    if (LandaroMessageBox.Show("Vil du markere de optalte linjer som opdateret?\nAntal linjer: " + rows_to_update.ToString(), "Opdater lager", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        break;
+
+                    // The question may have been open for a while, so the rows are read again
+                    // before they are written.
+                    using (db_conn dB = new db_conn())
+                    {
+                        RefreshGrid(dB.da);
+                    }
+
+                    int rows_updated = 0;
+
                     // The form is disabled while the wait form runs, so no other tool can change
                     // the data during the update.
                     this.Enabled = false;
@@ -406,19 +429,11 @@
                         {
                             wait_form.set_counter(i + 1, _ds_inven_counting.Tables["inven_counting"].Rows.Count, ref _runWaitForm, "Opdatere (", ")");
 
-                            decimal Balance = 0.00M;
-                            // An unparsable balance stays 0, and an unparsable Opdateret stays
-                            // false.
-                            decimal.TryParse(_ds_inven_counting.Tables["inven_counting"].Rows[i]["Beholdning"].ToString(), out Balance);
-                            bool Opdateret = false;
-
-                            bool.TryParse(_ds_inven_counting.Tables["inven_counting"].Rows[i]["Opdateret"].ToString(), out Opdateret);
-
                             // Only rows with a nonzero balance that are not yet updated are
                             // written, e.g. a balance of 4 with Opdateret false is stamped with
                             // true and the current time, while a balance of 0 or a row already
                             // marked is left alone.
-                            if (Balance != 0.00M && Opdateret == false)
+                            if (is_row_to_update(_ds_inven_counting.Tables["inven_counting"].Rows[i]))
                             {
                                 _ds_inven_counting.Tables["inven_counting"].Rows[i]["Opdateret"] = true;
                                 _ds_inven_counting.Tables["inven_counting"].Rows[i]["OptaltTid"] = DateTime.Now;
@@ -428,6 +443,7 @@
                                 // Writes row i of the table, keyed on "id", within the tracked
                                 // transaction.
                                 int irowToUpdateOpdateret = ToolLib.DbFunctionsAll.DoUpdateTA(_ds_inven_counting.Tables["inven_counting"], i, 1, true, "id", GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
+                                rows_updated++;
                             }
                         }
 
@@ -452,6 +468,8 @@
 
                     if (!saved)
                         LandaroMessageBox.Show("Lageret kunne ikke opdateres.\nIngen ændringer er gemt.", "Fejl", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else
+                        LandaroMessageBox.Show("Antal linjer markeret som opdateret: " + rows_updated.ToString(), "Opdater lager", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     //Reload Data
                     using (db_conn dB = new db_conn())
@@ -514,6 +532,21 @@
 
         }
 
+        /// <summary>
+        /// True for a counting row with a nonzero balance that is not yet marked as updated. An
+        /// unparsable balance counts as 0, and an unparsable Opdateret counts as false.
+        /// </summary>
+        private bool is_row_to_update(DataRow row)
+        {
+            decimal Balance = 0.00M;
+            decimal.TryParse(row["Beholdning"].ToString(), out Balance);
+
+            bool Opdateret = false;
+            bool.TryParse(row["Opdateret"].ToString(), out Opdateret);
+
+            return Balance != 0.00M && Opdateret == false;
+        }
+
         private void ultraExplorerBarLeft_ItemClick(object sender, Infragistics.Win.UltraWinExplorerBar.ItemEventArgs e)
         {
             using (db_conn dB = new db_conn())
